When a host name is masked label by label, empty labels and a trailing root dot are thrown away before the names are compared. An FQDN such as "www.example.com." comes back without its final dot, even under a mask that keeps nothing of the original. A name like "a..example.com" is lined up against a three-label anonymized name as if it had three labels. Masks have the same flaw: "X..-" is quietly read as "X.-". Merged names should keep their exact dot structure and only merge when both sides line up. Masks with empty labels should be reported as bad.

Proceed turns both byte arrays into strings and splits each on '.' with StringSplitOptions.RemoveEmptyEntries. It reverses the parts so the top-level label comes first. If the two arrays have the same Count(), it builds tempAnon position by position from the mask, joins the result with "." in written order and converts it back to bytes. Otherwise it returns anonmapped. The string constructor's dotted form splits the mask text with the same RemoveEmptyEntries option.

The trouble is that RemoveEmptyEntries removes information the merge needs. A trailing root dot produces an empty last part. So does a leading dot, and so does a doubled dot. All of these disappear, and string.Join never puts them back. Every name that reaches the join step therefore comes out normalized, whatever the mask says. Take the mask "-" (a single 0 entry, so every label follows it and is anonymized), the original "www.example.com." and the anonymized "aaa.bbbbbbb.ccc.". Both split to three labels and the counts match. Every position takes the anonymized label, and the result is "aaa.bbbbbbb.ccc". That is not what the anonymizer produced: a mask that keeps nothing still changes the value.

The second effect is worse, because the labels end up misaligned. Take the mask "X.-.-", which reversed becomes 0,0,255. The original is "a..example.com" and the anonymized value is "x.y.z". After empty entries are removed the original reads com, example, a, and the anonymized one reads z, y, x. The counts agree at three. Positions one and two take z and y, and position three keeps the original "a". The output is "a.y.z". The original really has four label positions, and its "a" sits one place deeper than where it lands. The comparison on Count() treats two differently shaped names as alike.

What I want is a single way of splitting a dotted name into labels. The mask parser and Proceed should both use it, and it should keep positions intact. I plan a private static helper, SplitLabels, that takes the string and reports through an out bool whether it ended in a root dot. If the last character is ".", it strips exactly one dot and sets rooted. If nothing is left, it returns an empty array. Otherwise it splits with StringSplitOptions.None and reverses, giving the same top-level-first order the mask uses.

The root dot needs separate handling because of position. If I only switched to StringSplitOptions.None, "example.com." would reverse to "", com, example. The top-level index would shift by one, and every mask entry would apply to the wrong label for FQDNs. Treating the root dot as a flag rather than a label keeps position one on the top-level label for rooted and unrooted names alike. Empty labels anywhere else do keep their slots, so "a..b" has three positions and ".a" has two.

In Proceed, both names go through SplitLabels. The merge now requires equal Length and equal rooted flags. A root dot on one side only means the names are not shaped alike. That falls into the same branch as differing counts today: anonmapped goes back untouched. After the join, a rooted original gets its trailing "." appended. Both flags are equal at that point, so this also matches the anonymized side.

Under the new lines, the first example gives "aaa.bbbbbbb.ccc.", the anonymized value exactly. The second example splits the original into four labels (com, example, "", a) against three on the anonymized side. The lengths differ, so the result is "x.y.z" unchanged, not the misaligned "a.y.z". A plain "a.b.c" against "x.y.z" with mask 0,255,0 still gives "x.b.z". Nothing in the loop changes, and for names without empty labels or root dots the split produces exactly the arrays it does today.

The empty-name case needs care. With StringSplitOptions.None, "" would split to one empty label. Comparing "" against "abc" would then merge them as one label each, where today they count as 0 against 1 and return anonmapped. That is why the helper returns an empty array for an empty name: the old result for that case stays. Two empty names give zero labels each, the loop never runs, and the join gives "". Two names that are just "." are both rooted and come back as ".".

I considered a few other approaches. Only trimming dots off the ends and leaving RemoveEmptyEntries in place would keep the misalignment for "a..b". Comparing the raw dot counts as well as the label counts would reject mismatches, but would still drop the dots from the output. Rebuilding the name by splicing the original string around the anonymized labels would be more code for no gain. The helper keeps each side's structure in one place, and both callers agree on what a label is.

The mask parser should use the same definition, otherwise the two halves of the class disagree. Today "X..-" parses as a two-entry mask and ToString prints "X.-". The template code writes masks back into its XML through ToString, so a typo silently becomes a different setting. With SplitLabels the empty middle label survives. It fails the All(item => item == "X" || item == "-") test, and the input becomes a badmask. ".X" fails the same way. A trailing dot in a mask, as in "X.-.", is read as a root dot and accepted as "X.-". That matches how names are treated, and the mask keeps the same positions either way.

The existing guard that an input of only dots is not a mask still holds. ".." is rooted, leaves ".", and splits to two empty labels that fail the All test, so Parse("..").IsCorrect stays false. A lone "." is rooted and leaves nothing, so the array is empty and the Length > 0 check rejects it. The ordinary "X.-.-" splits to X, -, - and reverses to the same 0,0,255 mask as before, so its ToString is still "X.-.-". The count form and the "!" handling come before this split and are untouched.

There are comments to mend. The header comment should say that masks and names are split the same way, with a root dot that is not a label and empty labels that keep their place. The summary on Proceed talks about "the same label count". It should now describe matching structure, with an FQDN example, and say that differing structure returns the anonymized bytes. The comment beside the mask split should explain why "X..-" no longer collapses. The one about inputs of only dots stays true with a slight rewording.

A caller would notice three things. Merged names keep leading, doubled and trailing dots. Names whose empty labels or root dots do not line up are returned as anonymized rather than merged. Masks with empty labels report "badmask".

Tests should pin down several cases. The mask "-" with "www.example.com." and "aaa.bbbbbbb.ccc." should return the anonymized bytes unchanged. The mask "X.-.-" with "a..example.com" and "x.y.z" should return "x.y.z". A rooted name against an unrooted one of the same label count should return the anonymized value. The mask 0,255,0 case should still give "x.b.z". Parse("X..-").IsCorrect should be false, Parse("X.-.").ToString() should equal "X.-", and the existing "X.-.-" and ".." checks should keep passing.

@@ -3,7 +3,8 @@
  * original name and its anonymized form. The string constructor reads either a count with optional
  * "!" marks or a dotted X/- form. Either way it produces bytes of 255 (keep the original label) or
  * 0 (use the anonymized one), ordered from the top-level label down. Proceed and ToString both
- * read that array.
+ * read that array. Masks and names are split into labels the same way: a single trailing root dot
+ * is not a label, and empty labels keep their place instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,12 @@
 			if (input.Length >= 1 && !isCorrect)
 			{
 				// The labels are stored from the top-level one down, as Proceed and ToString read them.
-				string[] inputArray = input.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries).Reverse().ToArray();
-				
-				// An input of only dots holds no label and is not a mask.
+				// A single trailing dot stands for the root as it does in names. Empty labels are
+				// kept and then fail the check below, so "X..-" is not read as "X.-".
+				bool inputRooted;
+				string[] inputArray = SplitLabels(input, out inputRooted);
+				
+				// An input of only dots holds no usable label and is not a mask.
 				if (inputArray.Length > 0 && inputArray.All(item => item == "X" || item == "-"))
 				{
 					localMask = new List<bool>();
@@ -164,10 +168,12 @@
 		}
 		
 		/// <summary>
-		/// This applies only when both names have the same label count. A 255 entry keeps the
-		/// original label, a 0 entry takes the anonymized one, and labels past the mask follow its
-		/// last entry. With mask 0,255,0, original "a.b.c" and anonymized "x.y.z" give "x.b.z".
-		/// With differing counts, the anonymized bytes are returned as they are.
+		/// This applies only when both names have the same label structure: the same label count,
+		/// counting empty labels, and either both or neither ending with the root dot. A 255 entry
+		/// keeps the original label, a 0 entry takes the anonymized one, and labels past the mask
+		/// follow its last entry. With mask 0,255,0, original "a.b.c" and anonymized "x.y.z" give
+		/// "x.b.z", and original "a.b.c." with anonymized "x.y.z." give "x.b.z.". With differing
+		/// structure, the anonymized bytes are returned as they are.
 		/// </summary>
 		public override byte[] Proceed(byte[] original, byte[] anonmapped)
 		{
@@ -186,10 +192,15 @@
 			string originalString = original.ConvertToString();
 			string anonmappedString = anonmapped.ConvertToString();
 			
-			string[] originalStringArray = originalString.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries).Reverse().ToArray();
-			string[] anonmappedStringArray = anonmappedString.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries).Reverse().ToArray();
-			
-			if (originalStringArray.Count() == anonmappedStringArray.Count())
+			bool originalRooted;
+			bool anonmappedRooted;
+			
+			string[] originalStringArray = SplitLabels(originalString, out originalRooted);
+			string[] anonmappedStringArray = SplitLabels(anonmappedString, out anonmappedRooted);
+			
+			// Labels are matched by position from the top-level one down, so an empty label or a
+			// root dot on one side only means the names are not shaped alike.
+			if (originalStringArray.Length == anonmappedStringArray.Length && originalRooted == anonmappedRooted)
 			{
 				IList<string> tempAnon = new List<string>();
 				
@@ -221,10 +232,40 @@
 				
 				string tempAnonString = string.Join(".", ((IEnumerable<string>)tempAnon).Reverse<string>());
 				
+				// The root dot is not a label, so it is put back after the labels are joined.
+				if (originalRooted)
+				{
+					tempAnonString += ".";
+				}
+				
 				anon = tempAnonString.ConvertStringToBytes().ToArray();
 			}
 			
 			return anon;
+		}
+		
+		/// <summary>
+		/// Splits a dotted name into labels ordered from the top-level one down, the same order the
+		/// mask uses. A single trailing root dot is not a label; it is reported through rooted and
+		/// put back by the caller. Empty labels elsewhere, as in "a..b" or ".a", are kept so that
+		/// every label keeps its position. An empty name has no labels.
+		/// </summary>
+		private static string[] SplitLabels(string name, out bool rooted)
+		{
+			rooted = false;
+			
+			if (name.Length >= 1 && name.Substring(name.Length - 1, 1) == ".")
+			{
+				rooted = true;
+				name = name.Substring(0, name.Length - 1);
+			}
+			
+			if (name.Length == 0)
+			{
+				return new string[0];
+			}
+			
+			return name.Split(new char[] {'.'}, StringSplitOptions.None).Reverse().ToArray();
 		}
 		
 		/// <summary>
